The request message for entering a stage exposes its enchanted effect codes only as a raw public array. Every caller has to do its own null checks, search and resizing to ask whether an effect is applied, or to add and drop one. Set keeps the caller's own array, so later changes to that array leak into the message. Duplicate codes and empty arrays also pass through untouched. The request should let callers query, add, remove and clear effect codes directly. Building a request should store each code once, in a copy, and store no array at all when the list is empty. The wire format must not change.

The request class holds four message fields on top of the ids it passes to the base class. One of them, applyEnchantedEffects, is a plain public Int32 array tagged as ProtoMember 2. Its JsonProperty uses NullValueHandling.Ignore, so a null array leaves the key out of the JSON. Set does nothing with this array except assign it: the comment above that assignment says outright that the array is stored as the same reference the caller passed in. Nothing anywhere in the class helps with the question a caller actually has, which is which effects this entry will apply.

That gap causes three concrete problems. First, every piece of code that builds or inspects a request has to write its own loops over the array. Second, because the reference is shared, a caller that reuses its effect buffer for the next request silently rewrites the request it already built. Third, the array's contents are taken at face value, so repeated codes and an empty array go out exactly as given.

The empty case is subtle. An empty array is not null, so Json.NET writes "applyEnchantedEffects":[] for it. On the protobuf side an empty repeated field probably writes nothing at all, so the same message probably comes back with the field null. The two serializers therefore disagree about what an empty list looks like on the far end.

I want the effect list to be something the message manages itself. I will not touch the field's name, type, tag or JSON attributes. The field stays public and keeps its ProtoMember and JsonProperty exactly as they are, so peers and stored JSON read and write the same bytes as before. All the new behaviour goes into members that neither serializer sees. The class is JsonObject with MemberSerialization.OptIn, and protobuf-net only looks at ProtoMember, so a property or method without those attributes is invisible on both wires. The properties I add have no backing fields, so the Serializable attribute does not pick anything new up either.

For reading, I add two properties next to the fields. HasEnchantedEffects is true only when the array is non-null and has at least one element, so null and empty mean the same thing to callers. EnchantedEffectCount returns the length, or 0 for null. A method IsEnchantedEffectApplied does the membership test with Array.IndexOf, which is in the standard library and needs no new import since System is already used.

For writing, AddEnchantedEffect appends a code only when it is not already present, and returns whether anything changed. RemoveEnchantedEffect drops the code and keeps the order of the rest. Removing the last remaining code leaves the field null rather than an empty array. ClearEnchantedEffects sets the field to null.

Both writers build a new array instead of changing the old one in place. Even if the field was assigned directly from outside, adding or removing therefore never reaches back into someone else's buffer.

The remove path has one edge case. The field is public, so a deserialized message or a direct assignment can still contain a code twice. If I allocated length minus one and skipped every match, a doubled code would leave a trailing zero in the new array. So I count the codes to keep first, allocate exactly that many, and remove every occurrence. This also fits the meaning of the method: after removal the effect is simply not applied.

Set is where the clean-up belongs, because the constructor already routes through it. Its comment says that routing exists so that the constructor and a reused instance assign fields in one way. Set now passes the array through a private static NormalizeEnchantedEffects. That helper returns null for a null or empty input. Otherwise it returns a fresh array that holds each code once, in the order first seen. Because this runs inside Set, both construction paths get the same treatment, and I extend the constructor comment to say so. The comment in Set about storing the caller's reference becomes false, so I rewrite it to say that the codes are copied without duplicates.

I considered the other fix the code suggests: normalizing inside serialization callbacks so that a deserialized message is always clean too. I am leaving that out. It would change what a receiving side sees after reading. It also relies on how each library picks up callback attributes, and getting that wrong could fail at model-building time. The read helpers already make null and empty look alike to callers, which covers most of the need without touching the read path.

Two examples show the difference. With Set(1, 2, 100, new Int32[] { 3, 7, 3 }, false, true), the field today is the caller's very array holding 3, 7, 3, and the JSON carries [3,7,3]. After the change the field is a new array holding 3, 7, and the JSON carries [3,7]. Changing element 0 of the caller's array afterwards no longer affects the message. With Set(1, 2, 100, new Int32[0], false, true), today the JSON has "applyEnchantedEffects":[]. After the change the field is null and the key is omitted, which is probably what protobuf already ends up with for an empty list.

Callers will notice three things, and the note should own them. The array read back after Set is no longer the one passed in. Duplicates are collapsed. An empty array becomes null. A caller that checked applyEnchantedEffects.Length after passing an empty array would now hit null, and HasEnchantedEffects or EnchantedEffectCount is the safe way to ask. Everything else stays as it is: the Response class, the protocol code and version constants, the other three request fields, and the order in which Set calls the base Set before writing its own fields.

Tests should pin several things down. Normalization should drop duplicates, keep first-seen order, turn empty into null, and never return the input reference. AddEnchantedEffect should return false on a repeat and leave the field unchanged, and should create an array when the field was null. RemoveEnchantedEffect should return false for an absent code, strip every copy of a doubled code that was assigned directly, and end at null after the last code goes. A JSON round trip of a request built with an empty list should show no applyEnchantedEffects key. The ignoreInventoryWarning key must still be present, since it remains Required.Always.

@@ -2,7 +2,8 @@
  * Defines the request and response messages for entering a stage. Each can be serialized by
  * protobuf-net through numbered ProtoMember tags and by Json.NET through opt-in JsonProperty
  * names. The request adds a stage code, an optional array of effect codes and two flags to the ids
- * that ProtocolGameRequest holds. The response returns the stage code, a stage auth number, an
+ * that ProtocolGameRequest holds, and lets callers query, add and remove effect codes without
+ * handling the array themselves. The response returns the stage code, a stage auth number, an
  * admission count with its recharge time, and the auto-skill flag. Both classes fill themselves
  * through a Set method that first passes the shared header values to the base class and then
  * assigns the message fields.
@@ -44,7 +45,10 @@
 
 			/// <summary>
 			/// A null array is left out of the JSON output, and JSON lacking this key deserializes
-			/// with the field still null.
+			/// with the field still null. Set stores null rather than an empty array and keeps each
+			/// code once, so a message built through Set writes the key only when there is at least
+			/// one effect to apply. A deserialized or directly assigned array is kept as it is;
+			/// HasEnchantedEffects treats an empty one the same as null.
 			/// </summary>
 			[ProtoMember(2, IsRequired = false)]
 			[JsonProperty("applyEnchantedEffects", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -65,6 +69,23 @@
 			[ProtoMember(4)]
 			[JsonProperty("ignoreInventoryWarning", Required = Required.Always)]
 			public Boolean ignoreInventoryWarning;
+
+			/// <summary>
+			/// True when at least one effect code is to be applied. A null array and an empty
+			/// array both count as no effects, so callers need not tell the two apart.
+			/// </summary>
+			public Boolean HasEnchantedEffects
+			{
+				get { return applyEnchantedEffects != null && applyEnchantedEffects.Length > 0; }
+			}
+
+			/// <summary>
+			/// The number of effect codes to be applied, 0 when the array is null.
+			/// </summary>
+			public Int32 EnchantedEffectCount
+			{
+				get { return applyEnchantedEffects == null ? 0 : applyEnchantedEffects.Length; }
+			}
 
 			public Request() { }
 
@@ -78,7 +99,7 @@
 			)
 			{
 				// Routing through Set means the constructor and a reused instance assign fields in
-				// one way.
+				// one way, including the clean-up of the effect codes.
 				Set(authenticationNumber, characterId, stageCode, applyEnchantedEffects, autoUsingSequalceSkill, ignoreInventoryWarning);
 			}
 
@@ -92,12 +113,110 @@
 			)
 			{
 				// The ids go to the inherited two-argument Set before the message fields are
-				// written. The array is stored as the same reference the caller passed in.
+				// written. The effect codes are copied into a fresh array without duplicates, so
+				// later changes to the caller's array do not reach this message.
 				Set(authenticationNumber, characterId);
 				this.stageCode = stageCode;
-				this.applyEnchantedEffects = applyEnchantedEffects;
+				this.applyEnchantedEffects = NormalizeEnchantedEffects(applyEnchantedEffects);
 				this.autoUsingSequalceSkill = autoUsingSequalceSkill;
 				this.ignoreInventoryWarning = ignoreInventoryWarning;
+			}
+
+			/// <summary>
+			/// Tells whether the given effect code is among those to be applied.
+			/// </summary>
+			public Boolean IsEnchantedEffectApplied(Int32 effectCode)
+			{
+				return applyEnchantedEffects != null && Array.IndexOf(applyEnchantedEffects, effectCode) >= 0;
+			}
+
+			/// <summary>
+			/// Appends an effect code unless it is already present. Returns false when the code was
+			/// already in the list and nothing changed.
+			/// </summary>
+			public Boolean AddEnchantedEffect(Int32 effectCode)
+			{
+				if (IsEnchantedEffectApplied(effectCode))
+				{
+					return false;
+				}
+
+				Int32[] effects = new Int32[EnchantedEffectCount + 1];
+				if (applyEnchantedEffects != null)
+				{
+					Array.Copy(applyEnchantedEffects, effects, applyEnchantedEffects.Length);
+				}
+				effects[effects.Length - 1] = effectCode;
+				applyEnchantedEffects = effects;
+				return true;
+			}
+
+			/// <summary>
+			/// Removes every occurrence of an effect code, keeping the order of the rest. Returns
+			/// false when the code was not in the list. Removing the last code leaves the field null.
+			/// </summary>
+			public Boolean RemoveEnchantedEffect(Int32 effectCode)
+			{
+				if (!IsEnchantedEffectApplied(effectCode))
+				{
+					return false;
+				}
+
+				Int32 kept = 0;
+				foreach (Int32 code in applyEnchantedEffects)
+				{
+					if (code != effectCode)
+					{
+						kept++;
+					}
+				}
+
+				Int32[] effects = new Int32[kept];
+				Int32 index = 0;
+				foreach (Int32 code in applyEnchantedEffects)
+				{
+					if (code != effectCode)
+					{
+						effects[index++] = code;
+					}
+				}
+				applyEnchantedEffects = kept > 0 ? effects : null;
+				return true;
+			}
+
+			/// <summary>
+			/// Drops every effect code, leaving the field null so it is left out of the JSON output.
+			/// </summary>
+			public void ClearEnchantedEffects()
+			{
+				applyEnchantedEffects = null;
+			}
+
+			/// <summary>
+			/// Returns a fresh array holding each code once in first-seen order, or null when there
+			/// is nothing to apply.
+			/// </summary>
+			private static Int32[] NormalizeEnchantedEffects(Int32[] effects)
+			{
+				if (effects == null || effects.Length == 0)
+				{
+					return null;
+				}
+
+				Int32[] distinct = new Int32[effects.Length];
+				Int32 count = 0;
+				foreach (Int32 code in effects)
+				{
+					if (Array.IndexOf(distinct, code, 0, count) < 0)
+					{
+						distinct[count++] = code;
+					}
+				}
+				if (count < distinct.Length)
+				{
+					Array.Resize(ref distinct, count);
+				}
+				return distinct;
 			}
 		}
 
